When the plot-group dimension does not have exactly three selected elements, the bubble plot shows a bare "3 Plot Groups needed" note that does not say which dimension or how many are selected. The tabular labelling that follows then fails because no points were stored. The plot should explain itself and simply skip the labels.

DrawPieces checks Nse(PS.IAxisDim[2]) against 3. On a mismatch it writes "3 Plot Groups needed for Bubble Plot" in the middle of the frame and returns before Pts is ever allocated. That message gives the user nothing to act on. It does not name the dimension on plot groups and does not say how many of its elements are selected, although both are at hand. The early return also leaves Pts unset. DrawTabular starts by reading Pts[j].X for every j up to NBars, so if the drawing sequence calls it after a bailed DrawPieces, which is probably the case, it throws a NullReferenceException instead of drawing nothing. SetRequiredValuesPreDrop normally forces three selections, so this path is rare, but it exists precisely for the case where that failed or the selection changed afterwards.

I want to fix both halves where they occur. DrawPieces should keep its message but append the count and the dimension title, using GSubs.SingPlrl the way SetRequiredValuesPreDrop already does for its "Only N available" text. It should also set Pts to null explicitly before returning, so DrawTabular can never pick up points from an earlier draw. DrawTabular should treat a null Pts, or one too short for NBars, as "nothing was placed". In that case it clears Pts and returns. Moving the labelling into DrawPieces or re-running the selection logic there would change the drawing order the file's header describes, so I avoid both.

Take two selected elements on a dimension titled "Region". Today the frame shows "3 Plot Groups needed for Bubble Plot" and DrawTabular then dereferences a null Pts. With the change the frame shows the same sentence followed by " (2 " plus SingPlrl("Region", 2) plus " selected)", probably "(2 Regions selected)", and DrawTabular returns without touching PlotPieceBoxes. With exactly three selected, neither change applies: Pts has NBars + 1 entries, so the guard passes and labels and tooltips come out as before.

A test should check that drawing with one or four plot groups selected does not throw, that the frame message contains the selected count, and that a normal three-group plot still produces one tooltip box per item.

@@ -337,11 +337,17 @@
 
             NBiScaleElements[1] = 1; NBiScaleElements[2] = 1;
 
-            if (Nse(PS.IAxisDim[2]) != 3)
-            {
-                MLabl("3 Plot Groups needed for Bubble Plot",
+            int NSelected = Nse(PS.IAxisDim[2]);
+            if (NSelected != 3)
+            {
+                // Name the plot-group dimension and how many are selected, so the user knows
+                // what to change.
+                string S = MD.DimTit[PS.IAxisDim[2]];
+                MLabl("3 Plot Groups needed for Bubble Plot (" + NSelected.ToString() + " " + GSubs.SingPlrl(S, NSelected) + " selected)",
               PS.FrameBox.ILeft + PS.FrameBox.IWid / 2,
               PS.FrameBox.ITop + PS.FrameBox.IHeight / 2, 6, PS.fntBase);
+                // No points were placed, so DrawTabular has nothing to label.
+                Pts = null;
                 return;
             }
 
@@ -433,6 +439,12 @@
         public override void DrawTabular()
         {
             int XX, YY;
+            // DrawPieces leaves Pts unset when it cannot plot; there are then no points to label.
+            if (Pts == null || Pts.Length <= NBars)
+            {
+                Pts = null;
+                return;
+            }
             for (int j = 1; j <= NBars; j++)
             {
                 int A, B;
